The JSON tests check number ranges loosely. The `JsonConverterInt16` case refuses 40000, which is far from its real limit. No read case tries a number below zero on `JsonConverterByte`, `ByteConverter` or `JsonConverterUInt64`. A converter that wraps, or is off by one, would pass.

Every integer converter these tests already use for range checks, and `JsonConverterInt32`, should be tested at the smallest and largest value it accepts and just outside both. The same 32-bit limits should hold in pairs, in memory ranges, through property infos and when written. Every existing check must stay in force.

The read cases for number converters each pick a single value. `JsonConverterByte` and `ByteConverter` are given 256 and must refuse it, `JsonConverterInt16` is given 40000 and must refuse it, and `JsonConverterUInt64` is given 18446744073709551615 and must accept it. Each case looks at one side of one limit, and nothing on these lines looks at the lower limit of any type.

The weakest case is the one for `JsonConverterInt16`. The largest value of that type is 32767, so 40000 is 7233 above it. A converter that accepted everything up to 39999 would still satisfy the present assertion, because the only question asked is whether 40000 is refused.

The unsigned types have a different gap. If `JsonConverterByte` turned -1 into 255 by truncation, the present lines would say nothing, since they only pass 256. `JsonConverterUInt64` is checked at its largest value, but neither -1 nor 18446744073709551616 is tried, so an overflow on either side would go unnoticed.

I want each converter to be described by its whole range: the smallest accepted value, the largest accepted value, and a few texts that must be refused. That shape is the same for every type, so I put it in one private helper, `ReadsOnlyFromTo`. It reads both limits, expects the same text back, and then expects the `JsonException` text for every refused value.

The helper takes a `Func<string, string>` rather than a converter. The calls pass differently typed converters to `JsonJobs.ReadWith`, and I do not want the helper to depend on how that method declares its parameter. With a lambda, each call keeps the static type of its converter, exactly as the existing assertions do. A theory with inline data is the other candidate, but attributes cannot hold converter instances, so it would need a table from names to constructors, which is more machinery than five calls justify.

The present checks of 256, 40000 and 18446744073709551615 move into the new test instead of being repeated there. The value 40000 stays among the refused texts for `JsonConverterInt16`, next to 32768 and -32769, so no assertion is lost. The other reads in the old test, such as the quoted 7 for `JsonConverterInt32` and the round trips, keep their place and their expected texts.

Two inputs show the difference. Take a `JsonConverterInt16` that wrongly accepts 32768: today the test only passes 40000 and succeeds, while the new call passes 32768, gets back something other than the exception text, and fails. Take a `JsonConverterByte` that reads -1 as 255: today no assertion sees it, while the helper compares "255" with the exception text and fails with the wrong value in the message.

Fractions deserve a word as well. The pair test already refuses 1.5 for an `int` value, so I give the same text to both byte converters and to `JsonConverterInt32`. I leave out exponent forms and negative zero, because these lines do not settle what the converters should do with them, and a range test is the wrong place to decide it.

The pair converter reads its value through a path of its own, so the limits are worth repeating there. Its loop refuses 2147483648 but never tries -2147483649, and the only accepted value nearby is 3. I add -2147483649 to the refused values and a second loop that expects "[k, -2147483648]" and "[k, 2147483647]". The accepting loop matters as much as the refusing one, because a pair converter that refused every large number would satisfy the present loop.

Writing has a similar gap. `ByteConverter` is only written as 7 in the resumed case, a value that looks the same whether the byte is treated as signed or unsigned. Writing 255 separates the two, since a signed reading would give -1. For `JsonConverterInt32` I use `JsonJobs.RoundTrip`, which returns the read value and the written JSON in one text, so a limit has to survive both directions. I also write the two limits through a value made by `JsonJobs.NewValue`, because -2147483648 is the classic number that breaks a writer which negates before formatting.

The memory converter test takes one item from the end of a three-item array and expects "[3], done True". That shows the starting index is honoured, but one item cannot show that the range continues correctly or that it stops before the array ends. I add a four-item array with index 1 and length 2, holding the two `int` limits between 1 and 4. The expected text "[-2147483648,2147483647], done True" pins the start, the end, the separator and the limits together. It gets a write stack of its own, so it does not depend on what the earlier write leaves in `items`.

Property infos need their own test, because a refused number there has a second consequence: the target might already have been changed. The new test builds `info`, `target` and `list` the same way as the test that follows it, reads both limits into each, and then tries -2147483649 and 2147483648. After the refusals the target must still hold 2147483647 and the list must still hold exactly two items. Without that last part, a version that stored a default value before raising the exception would go unnoticed.

A second property test covers replacing the converter. With `JsonConverterByte` as `ConverterBase`, -1 and 256 must be refused. After `JsonConverterInt32` takes its place, the same 256 must be read and stored. This shows that the range belongs to the current converter and is not remembered from the earlier one. I do not store a value through the byte converter and unbox it, because the property is declared over `int` and `JsonJobs.Unboxed` probably reads a full `int`.

The limits are spelled out as text beside the `int` constants instead of being formatted with `ToString`, so the culture of the machine cannot change a minus sign. The expectations follow from the ranges of the types and from the exception text already used for numbers out of range. The bodies behind `JsonJobs` still have to be checked against the new inputs by running the tests, and if one of them wraps a value, that body is what needs mending, not the expectation.

@@ -19,6 +19,14 @@
         JsonJobs.Register();
     }
 
+    private static void ReadsOnlyFromTo(string least, string greatest, Func<string, string> read, params string[] refused)
+    {
+        Assert.Equal(least, read(least));
+        Assert.Equal(greatest, read(greatest));
+        foreach (var json in refused)
+            Assert.Equal("raised Native exception System.Text.Json.JsonException", read(json));
+    }
+
     [Fact]
     public void NamingPoliciesConvertNamesAsTheirClassAndRefuseNull()
     {
@@ -59,15 +67,21 @@
         Assert.Equal("null", JsonJobs.ReadWith(new JsonConverterString(), "null"));
         Assert.Equal("2024-02-29T12:00:00.0000000Z", JsonJobs.ReadWith(new JsonConverterDateTime(), "\"2024-02-29T12:00:00Z\""));
         Assert.Equal("raised Native exception System.Text.Json.JsonException", JsonJobs.ReadWith(new JsonConverterInt32(), "\"7\""));
-        Assert.Equal("raised Native exception System.Text.Json.JsonException", JsonJobs.ReadWith(new JsonConverterByte(), "256"));
-        Assert.Equal("18446744073709551615", JsonJobs.ReadWith(new JsonConverterUInt64(), "18446744073709551615"));
-        Assert.Equal("raised Native exception System.Text.Json.JsonException", JsonJobs.ReadWith(new JsonConverterInt16(), "40000"));
         Assert.Equal("2024-02-29T12:00:00.0000000+05:30 -> \"2024-02-29T12:00:00+05:30\"", JsonJobs.RoundTrip(new JsonConverterDateTimeOffset(), "\"2024-02-29T12:00:00+05:30\""));
         Assert.Equal("{\"a\":1} -> {\"a\":1}", JsonJobs.RoundTrip(new JsonConverterObject(), "{\"a\":1}"));
         Assert.Equal("/a b -> \"/a b\"", JsonJobs.RoundTrip(new JsonConverterUri(), "\"/a b\""));
         Assert.Equal("True", JsonJobs.ReadWith(new BooleanConverter(), "true"));
-        Assert.Equal("raised Native exception System.Text.Json.JsonException", JsonJobs.ReadWith(new ByteConverter(), "256"));
         Assert.Equal("[1,2]", JsonJobs.ReadWith(new ByteArrayConverter(), "\"AQI=\""));
+    }
+
+    [Fact]
+    public void IntegerConvertersReadTheirWholeRangeAndNothingBeyondIt()
+    {
+        ReadsOnlyFromTo("0", "255", json => JsonJobs.ReadWith(new JsonConverterByte(), json), "-1", "256", "1.5");
+        ReadsOnlyFromTo("0", "255", json => JsonJobs.ReadWith(new ByteConverter(), json), "-1", "256", "1.5");
+        ReadsOnlyFromTo("-32768", "32767", json => JsonJobs.ReadWith(new JsonConverterInt16(), json), "-32769", "32768", "40000");
+        ReadsOnlyFromTo("-2147483648", "2147483647", json => JsonJobs.ReadWith(new JsonConverterInt32(), json), "-2147483649", "2147483648", "1.5");
+        ReadsOnlyFromTo("0", "18446744073709551615", json => JsonJobs.ReadWith(new JsonConverterUInt64(), json), "-1", "18446744073709551616");
     }
 
     [Fact]
@@ -85,6 +99,20 @@
     }
 
     [Fact]
+    public void IntegerLimitsAreWrittenInFull()
+    {
+        Assert.Equal("0, done True", JsonJobs.Resumed(new ByteConverter(), byte.MinValue));
+        Assert.Equal("255, done True", JsonJobs.Resumed(new ByteConverter(), byte.MaxValue));
+        foreach (var (json, limit) in new[] { ("-2147483648", int.MinValue), ("2147483647", int.MaxValue) })
+        {
+            Assert.Equal(json + " -> " + json, JsonJobs.RoundTrip(new JsonConverterInt32(), json));
+            var writer = JsonJobs.NewWriter();
+            JsonJobs.NewValue(limit, new JsonConverterInt32()).WriteTo(writer);
+            Assert.Equal(json, JsonJobs.Written(writer));
+        }
+    }
+
+    [Fact]
     public unsafe void MemoryConverterWritesItsRangeWithTheItemConverterAndHandlesNull()
     {
         var converter = new ReadOnlyMemoryConverter<int>();
@@ -92,6 +120,10 @@
             new JsonJobs.MemoryData { Object = new Il2CppStructArray<int>(new[] { 1, 2, 3 }).Pointer, Index = 2, Length = 1 }));
         var (items, none) = (JsonJobs.NewWriteStack(new JsonConverterInt32()), JsonJobs.NewWriteStack(null));
         Assert.Equal("[3], done True", JsonJobs.WriteResumed(w => converter.OnWriteResume(w, memory, null, ref items)));
+        var limits = new Il2CppSystem.ReadOnlyMemory<int>(Box(Class<Il2CppSystem.ReadOnlyMemory<int>>(),
+            new JsonJobs.MemoryData { Object = new Il2CppStructArray<int>(new[] { 1, int.MinValue, int.MaxValue, 4 }).Pointer, Index = 1, Length = 2 }));
+        var limitItems = JsonJobs.NewWriteStack(new JsonConverterInt32());
+        Assert.Equal("[-2147483648,2147483647], done True", JsonJobs.WriteResumed(w => converter.OnWriteResume(w, limits, null, ref limitItems)));
         Assert.Equal("raised Native exception System.InvalidOperationException", JsonJobs.WriteResumed(w => converter.OnWriteResume(w, memory, null, ref none)));
         Assert.True(new JsonConverter<Il2CppSystem.ReadOnlyMemory<int>>(converter.Pointer).HandleNull);
         Assert.False(new JsonConverter<bool>(new BooleanConverter().Pointer).HandleNull);
@@ -149,7 +181,9 @@
         Assert.Equal("[k, 3]", JsonJobs.ReadWith(pairs, "{\"Key\":\"k\",\"Value\":3}"));
         Assert.Equal("raised Native exception System.Text.Json.JsonException", JsonJobs.ReadWith(pairs, "{\"Key\":\"k\",\"Value\":3,\"Extra\":0}"));
         Assert.Equal("raised Native exception System.Text.Json.JsonException", JsonJobs.ReadWith(pairs, "[1]"));
-        foreach (var value in new[] { "\"1\"", "1.5", "2147483648" })
+        foreach (var value in new[] { "-2147483648", "2147483647" })
+            Assert.Equal("[k, " + value + "]", JsonJobs.ReadWith(pairs, "{\"Key\":\"k\",\"Value\":" + value + "}"));
+        foreach (var value in new[] { "\"1\"", "1.5", "-2147483649", "2147483648" })
             Assert.Equal("raised Native exception System.Text.Json.JsonException", JsonJobs.ReadWith(pairs, "{\"Key\":\"k\",\"Value\":" + value + "}"));
     }
 
@@ -232,6 +266,49 @@
         var replacement = new JsonConverterInt32();
         property.Converter = replacement;
         Assert.Equal(replacement.Pointer, property.ConverterBase.Pointer);
+    }
+
+    [Fact]
+    public void PropertyInfoReadsToTheLimitsAndLeavesItsTargetWhenItRefuses()
+    {
+        var info = new Il2CppSystem.Text.Json.JsonPropertyInfo(JsonJobs.NewProperty(Class<int>(), new JsonConverterInt32()).Pointer);
+        var (target, list) = (NewNative<Il2CppSystem.Object>(), JsonJobs.NewList());
+        var (intoTarget, intoList) = (JsonJobs.NewReadStack(info, target), JsonJobs.NewReadStack(info, list));
+        foreach (var (json, limit) in new[] { ("-2147483648", int.MinValue), ("2147483647", int.MaxValue) })
+        {
+            var (single, item) = (JsonJobs.NewReader(json), JsonJobs.NewReader(json));
+            info.OnRead(ref intoTarget, ref single);
+            info.OnReadEnumerable(ref intoList, ref item);
+            Assert.Equal(limit, JsonJobs.Unboxed(info.GetValueAsObject(target).Pointer));
+        }
+        foreach (var json in new[] { "-2147483649", "2147483648" })
+        {
+            var (single, item) = (JsonJobs.NewReader(json), JsonJobs.NewReader(json));
+            Assert.Equal("raised Native exception System.Text.Json.JsonException", Caught(() => info.OnRead(ref intoTarget, ref single)));
+            Assert.Equal("raised Native exception System.Text.Json.JsonException", Caught(() => info.OnReadEnumerable(ref intoList, ref item)));
+        }
+        Assert.Equal(int.MaxValue, JsonJobs.Unboxed(info.GetValueAsObject(target).Pointer));
+        Assert.Equal(2, JsonJobs.Items(list).Count);
+        Assert.Equal(int.MinValue, JsonJobs.Unboxed(JsonJobs.Items(list)[0]));
+        Assert.Equal(int.MaxValue, JsonJobs.Unboxed(JsonJobs.Items(list)[1]));
+    }
+
+    [Fact]
+    public void PropertyInfoRefusesByTheRangeOfItsCurrentConverter()
+    {
+        var info = new Il2CppSystem.Text.Json.JsonPropertyInfo(JsonJobs.NewProperty(Class<int>(), new JsonConverterInt32()).Pointer);
+        var target = NewNative<Il2CppSystem.Object>();
+        var intoTarget = JsonJobs.NewReadStack(info, target);
+        info.ConverterBase = new JsonConverterByte();
+        foreach (var json in new[] { "-1", "256" })
+        {
+            var refused = JsonJobs.NewReader(json);
+            Assert.Equal("raised Native exception System.Text.Json.JsonException", Caught(() => info.OnRead(ref intoTarget, ref refused)));
+        }
+        info.ConverterBase = new JsonConverterInt32();
+        var accepted = JsonJobs.NewReader("256");
+        info.OnRead(ref intoTarget, ref accepted);
+        Assert.Equal(256, JsonJobs.Unboxed(info.GetValueAsObject(target).Pointer));
     }
 
     [Fact]
